When the detail list is grouped by project, it ends without any report-level totals: each project shows its own amounts and average due date, but nothing covers the whole list. Month groups in due-date order have a similar gap, showing only summed amounts with no average due day or date for the month. Every total level should carry the same three rows: amount totals, average due day and average due date, each calculated over exactly the notes it covers. Project footers, and the report footer of an ungrouped list, must keep their present figures.

The report has three places where totals can appear: the month footer, the project footer and the report-level footer. Only the project footer is complete whenever it is used. The month footer holds one row, with a caption, the AMOUNT sum and the FX sums where they apply. The report-level footer has all three rows, but it is filled only when GroupingOnProjectCode is false, and DoFillHeaderFooterRowCounts sets its row count to -1 otherwise, which probably tells the framework to leave the footer out.

It would be tempting just to drop the condition around the report footer and use three rows in both modes. The amounts would be right, because they are sums over the rows. The averages would be wrong. They are read with RCRDLFunctions.Last from AVG_DUEDAY and AVG_DUEDATE, and those hold a running average that starts again each time the project changes. At the end of a grouped list, the last row knows only about the last project.

Take three notes as an example. Project A has 100 due in 10 days and 300 due in 30 days, and project B has 400 due in 55 days. With project grouping on, the present loop writes AVG_DUEDAY as 10, then 10000 / 400 = 25, then restarts and writes 55. Last over the whole list gives 55. The true average over all three notes is 32000 / 800 = 40. A report footer showing 800 next to 55 days would be worse than no footer at all.

Month footers run into the same trouble. Suppose the two notes of project A fall in different months. The second month contains only the 300 note, so its average is 30 days. Last over AVG_DUEDAY in that group would give 25, because the running figure still carries the 100 from the month before. Borrowing the existing column for the month level is therefore not an option either.

So each level needs a running average of its own, and the footer of each level has to read its own pair of fields. I keep AVG_DUEDAY and AVG_DUEDATE with the meaning they have now, and add a MONTH_ pair and a TOTAL_ pair beside them. In the example, TOTAL_AVG_DUEDAY becomes 10, 25, 40 over the three rows, and MONTH_AVG_DUEDAY becomes 10, 30, 55. Taking Last at the matching level then gives the right answer everywhere.

I did consider having the report compute the weighted average itself, by summing a weighted-days column and dividing by the amount. That would need a composed expression. The footers here use only sums, last values, captions, field values and custom texts, and I do not know that the expression factory can combine two aggregates. Storing finished running averages on the rows is already how this report works, so I extend that.

With three levels, three pairs of loose doubles in the loop would be easy to mix up. A small nested class, DueAverage, holds the amount total and the weighted days for one level, and it writes its pair of columns into a row. The arithmetic is the one in use today: amount times whole days to the due date, divided by the amount total when that is above zero, and 0 otherwise. Today the quotient is a double assigned to an int column, which converts it on the way in. I make that step explicit with Convert.ToInt32, which rounds the same way, so the project figures should not move.

The base date is now read once before the loop and handed to every average. The present lines call DateTime.Today twice for each row. A run that crosses midnight could mix two base dates, and with three levels that would also let the levels disagree with each other. On an ordinary run the value is identical.

Months need a little more care than projects. A plain reset whenever MONTH_CODE changes works only if the rows of a month are adjacent. The comment on the month group says they are, but a list that is ordered by project without being grouped by it could probably return to a month it has already left. I therefore keep the month averages in a dictionary keyed by month code. If March, April and March come in turn, the last March row still covers all the March notes. When a project group ends, the dictionary is cleared, because the month groups are nested inside the project.

The report average is the one accumulator that a project change leaves alone. When the list is not grouped by project, the project-level average is never reset, so it equals the report average on every row. This lets the report footer read the TOTAL_ fields in both modes without a branch, and an ungrouped list prints the same averages as before.

The footer builders currently repeat the same sums, the same FX condition and the same two average rows. Adding another level by copying would make that worse, so one helper, AddTotalRows, writes the three rows and takes the names of the average fields to read. The FX condition moves into it exactly as it stands. The caption on row 0 stays with each caller, since the month footer uses text 734 while the others use 738.

The declared row counts have to follow the layout. The month group is registered with one footer row and now needs three. The table footer is set to 3 regardless of grouping. If either number lagged behind, the average rows would probably be dropped or misplaced. The new fields come after MONTH_CODE at the end of the field list and pass the same true flag as the existing average fields, so no earlier column position shifts and the footers still find AMOUNT where they expect it. They also reuse texts 692 and 693, so no new language resource is needed.

Some edge cases settle themselves. An empty result never enters the loop, so no averages are produced. A level whose amounts add up to zero reports 0 days and today's date, as the project level already does. Past-due notes still contribute negative days. Lists in note-number order fill the month columns too, but they have no month group to show them, which is harmless.

A test should feed the three notes above through GetDataSet with project grouping on and check all three pairs of columns on every row, above all 55 against 40 on the last one. A second case should run the same notes ungrouped and require AVG_DUEDAY and TOTAL_AVG_DUEDAY to match on each row. A third should have a month that recurs after another month and check that its last row covers all of its notes. The rendered layout also deserves a look with grouping on, because I am inferring how the framework treats the footer row count.

@@ -6,7 +6,8 @@
  * override records the column positions of the amount and FX columns, and the footer builders
  * place their totals at those positions. The data module reads BSEN with the issuer and project
  * names joined in. It copies each note into a fixed-schema table, keeping a running
- * amount-weighted average of days until due that restarts for each project. It then adds a
+ * amount-weighted average of days until due for each month, for each project and for the whole
+ * report, so that every footer level can show the average of its own notes. It then adds a
  * localized state-name column computed from the state code.
  */
 using System;
@@ -78,23 +79,41 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Footer for one month group: a caption in the column just left of AMOUNT, then the AMOUNT
-		/// sum. With the default fields AMOUNT is column 5, so the caption goes in column 4.
-		/// </summary>
-		private FooterFieldDatas CreateMonthFooterDataList()
-		{
-			var result = new FooterFieldDatas();
-			result.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(8, 734));
-			result.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
+		/// Adds the three rows that every total level shares: the amount totals on row 0, the
+		/// average due day on row 1 and the average due date on row 2. The caller names the pair
+		/// of average fields that belongs to its level and adds its own caption to row 0.
+		/// </summary>
+		private void AddTotalRows(FooterFieldDatas footerFields, string avgDayField, string avgDateField)
+		{
+			footerFields.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
 
 			// This is the same condition that decides whether DoFillRCFieldsList adds the FX
 			// columns, so fColIndexFXAmount and fColIndexFXDiff are only used after they have been
 			// assigned.
 			if (!(PackageLib.IsPrgNetLite || fOnlyTL || !fG_V.FXSystem))
 			{
-				result.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
-				result.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
-			}
+				footerFields.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
+				footerFields.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
+			}
+
+			// Last is used because GetDataSet stores a running average on every row. The last row
+			// of a level therefore holds the average for the whole level, provided the fields are
+			// the ones that are accumulated for that level.
+			footerFields.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList[avgDayField]), 2);
+			footerFields.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[avgDayField], RCRDLFunctions.Last));
+			footerFields.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList[avgDateField]), 2);
+			footerFields.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[avgDateField], RCRDLFunctions.Last));
+		}
+
+		/// <summary>
+		/// Three footer rows for a month group. The caption goes in the column just left of AMOUNT:
+		/// with the default fields AMOUNT is column 5, so the caption is in column 4.
+		/// </summary>
+		private FooterFieldDatas CreateMonthFooterDataList()
+		{
+			var result = new FooterFieldDatas();
+			result.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(8, 734));
+			AddTotalRows(result, "MONTH_AVG_DUEDAY", "MONTH_AVG_DUEDATE");
 
 			return result;
 		}
@@ -122,19 +141,8 @@
 			var result = new FooterFieldDatas();
 
 			result.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(8, 738));//Total
-			result.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
-			if (!(PackageLib.IsPrgNetLite || fOnlyTL || !fG_V.FXSystem))
-			{
-				result.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
-				result.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
-			}
-			// Last is used because GetDataSet stores a running average on every row. The last row
-			// of a project therefore holds the average for the whole project, since the running
-			// totals restart at each project change.
-			result.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDAY"]), 2);
-			result.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDAY"], RCRDLFunctions.Last));
-			result.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDATE"]), 2);
-			result.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDATE"], RCRDLFunctions.Last));
+			// AVG_DUEDAY and AVG_DUEDATE restart at each project change.
+			AddTotalRows(result, "AVG_DUEDAY", "AVG_DUEDATE");
 
 			return result;
 		}
@@ -211,6 +219,13 @@
 			// database column. MONTH_CODE is the key for the due-date month grouping.
 			RFields.AddRCReportDateField("AVG_DUEDATE", fldOrd++, true, 8, 693); // ort_vade...
 			RFields.AddRCReportIntegerField("MONTH_CODE", fldOrd++, true, "");
+
+			// The same averages for the month footers and for the report footer. They come last so
+			// that no other column position shifts.
+			RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", fldOrd++, true, 8, 692);
+			RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", fldOrd++, true, 8, 693);
+			RFields.AddRCReportIntegerField("TOTAL_AVG_DUEDAY", fldOrd++, true, 8, 692);
+			RFields.AddRCReportDateField("TOTAL_AVG_DUEDATE", fldOrd++, true, 8, 693);
 		}
 
 		/// <summary>
@@ -230,24 +245,12 @@
 		{
 			base.DoFillPageFooterDataList(footerFields);
 
-			// Without project grouping, the report-level footer carries the totals and averages.
-			// With project grouping, each project footer shows them instead. This layout uses rows
+			// The report-level footer carries the totals and averages of the whole list, with or
+			// without project grouping. It reads the TOTAL_ fields because AVG_DUEDAY and
+			// AVG_DUEDATE cover only the last project when grouping is on. This layout uses rows
 			// 0 to 2, matching the three table-footer rows set in DoFillHeaderFooterRowCounts.
-			if (!fId.GroupingOnProjectCode)
-			{
-				footerFields.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(8, 738));//Total
-				footerFields.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
-				if (!(PackageLib.IsPrgNetLite || fOnlyTL || !fG_V.FXSystem))
-				{
-					footerFields.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
-					footerFields.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
-				}
-
-				footerFields.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDAY"]), 2);
-				footerFields.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDAY"], RCRDLFunctions.Last));
-				footerFields.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDATE"]), 2);
-				footerFields.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDATE"], RCRDLFunctions.Last));
-			}
+			footerFields.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(8, 738));//Total
+			AddTotalRows(footerFields, "TOTAL_AVG_DUEDAY", "TOTAL_AVG_DUEDATE");
 		}
 
 		/// <summary>
@@ -278,7 +281,8 @@
 			// contiguous.
 			if (fId.Order == OrderType.DueDate)
 			{
-				RCTableGroup tableGroup = GInfo.AddNewTableGroup(tGrouping, 0, 1);
+				// No header row; the 3 matches the footer rows of CreateMonthFooterDataList.
+				RCTableGroup tableGroup = GInfo.AddNewTableGroup(tGrouping, 0, 3);
 				tableGroup.EnableToggling = true;
 				tableGroup.GroupFooterDataList = CreateMonthFooterDataList();
 				tableGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["MONTH_CODE"]);
@@ -289,19 +293,14 @@
 		{
 			base.DoFillHeaderFooterRowCounts(footerRowDim);
 
-			// Three rows match the page footer layout in DoFillPageFooterDataList. With project
-			// grouping that footer adds nothing of its own.
-			if (fId.GroupingOnProjectCode)
-			{
-				footerRowDim.TableFooterRowCount = -1;
-			}
-			else
-				footerRowDim.TableFooterRowCount = 3;
-		}
-
-		/// <summary>
-		/// Must run before the other overrides, which all read fId, fG_V or fOnlyTL. fOnlyTL is
-		/// never reset to false here.
+			// Three rows match the page footer layout in DoFillPageFooterDataList, which is the
+			// same with and without project grouping.
+			footerRowDim.TableFooterRowCount = 3;
+		}
+
+		/// <summary>
+		/// Must run before the overrides that build the fields, footers and groups, since those
+		/// read fId, fG_V or fOnlyTL. fOnlyTL is never reset to false here.
 		/// </summary>
 		protected override void DoBeforeReportSetup()
 		{
@@ -398,6 +397,47 @@
 				dt.Columns.Add("AVG_DUEDAY", typeof(int));
 				dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
 				dt.Columns.Add("MONTH_CODE", typeof(int));
+				dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(int));
+				dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
+				dt.Columns.Add("TOTAL_AVG_DUEDAY", typeof(int));
+				dt.Columns.Add("TOTAL_AVG_DUEDATE", typeof(DateTime));
+			}
+
+			/// <summary>
+			/// Running amount-weighted average of the days until due for one total level (a month,
+			/// a project or the whole report). Days are counted from the base date.
+			/// </summary>
+			private class DueAverage
+			{
+				private readonly DateTime fBaseDate;
+				private double fAmountTotal;
+				private double fWeightedDays;
+
+				public DueAverage(DateTime baseDate)
+				{
+					fBaseDate = baseDate;
+				}
+
+				/// <summary>
+				/// Adds the amount weighted by the days from the base date to the due date;
+				/// past-due notes contribute negative days.
+				/// </summary>
+				public void Add(double amount, DateTime dueDate)
+				{
+					fAmountTotal += amount;
+					fWeightedDays += amount * dueDate.Subtract(fBaseDate).Days;
+				}
+
+				/// <summary>
+				/// Writes the average reached so far into the given day and date columns. Without
+				/// a positive amount total the average is 0 days, which is the base date itself.
+				/// </summary>
+				public void WriteTo(DataRow row, string dayColumn, string dateColumn)
+				{
+					int days = fAmountTotal > 0 ? Convert.ToInt32(fWeightedDays / fAmountTotal) : 0;
+					row[dayColumn] = days;
+					row[dateColumn] = fBaseDate.AddDays(days);
+				}
 			}
 
 			public DetailPNotesListReportDM(RCBaseReport parentReport)
@@ -491,8 +531,13 @@
 				}
 
 				PrepareResultDataTable(tableResult);
-				double fdTotal = 0;
-				double fdProjeTotal = 0;
+				// Read once, so that every row and every level counts from the same day.
+				DateTime today = DateTime.Today;
+				var reportAverage = new DueAverage(today);
+				// Covers the current project, or the whole list without project grouping.
+				var projectAverage = new DueAverage(today);
+				// Keyed by MONTH_CODE; holds only the months of the current project when grouping.
+				var monthAverages = new System.Collections.Generic.Dictionary<int, DueAverage>();
 				double cSum = 0;
 				string pproje_id = string.Empty;
 
@@ -510,8 +555,10 @@
 					if (Id.GroupingOnProjectCode && pproje_id.ToUpper() != dr["PROJE_KODU"].ToString().ToUpper())
 					{
 
-						fdTotal = 0;
-						fdProjeTotal = 0;
+						// Month groups are nested in the project, so they start over as well. Only
+						// reportAverage runs on across projects.
+						projectAverage = new DueAverage(today);
+						monthAverages.Clear();
 						cSum = 0;
 						pproje_id = dr["PROJE_KODU"].ToString();
 					}
@@ -551,14 +598,27 @@
 
 					row1["AMOUNT"] = RCCoreLib.Assigned(dr["TUTAR"]) ? Convert.ToDouble(dr["TUTAR"]) : 0;
 
-					fdTotal += Convert.ToDouble(row1["AMOUNT"]);
-					// Adds the amount weighted by the days from today to the due date; past-due
-					// notes contribute negative days.
-					fdProjeTotal += Convert.ToDouble(row1["AMOUNT"]) * Convert.ToDateTime(dr["VADETRH"]).Subtract(DateTime.Today).Days;
+					double amount = Convert.ToDouble(row1["AMOUNT"]);
+					DateTime dueDate = Convert.ToDateTime(dr["VADETRH"]);
+					int monthCode = Convert.ToInt32(row1["MONTH_CODE"]);
+
+					// Looked up by code rather than reset on change, so a month that comes back
+					// later in the list continues its own average.
+					DueAverage monthAverage;
+					if (!monthAverages.TryGetValue(monthCode, out monthAverage))
+					{
+						monthAverage = new DueAverage(today);
+						monthAverages.Add(monthCode, monthAverage);
+					}
+
+					monthAverage.Add(amount, dueDate);
+					projectAverage.Add(amount, dueDate);
+					reportAverage.Add(amount, dueDate);
 
 					//Vade suresi
-					row1["AVG_DUEDAY"] = fdTotal > 0 ? fdProjeTotal / fdTotal : 0;
-					row1["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(row1["AVG_DUEDAY"]));
+					monthAverage.WriteTo(row1, "MONTH_AVG_DUEDAY", "MONTH_AVG_DUEDATE");
+					projectAverage.WriteTo(row1, "AVG_DUEDAY", "AVG_DUEDATE");
+					reportAverage.WriteTo(row1, "TOTAL_AVG_DUEDAY", "TOTAL_AVG_DUEDATE");
 
 					// Unlike the report fields, this check does not consider the Lite package.
 					// Where the FX fields are absent, the copied values are simply not shown.
